The sync model spells out the same change-set assembly three times: pick the additions, keep only the updates whose value differs, mark the deletions, and join them in that order. Token indexing is repeated as well, and ComputeServerKingMeTokens carries a filter that can never exclude anything yet rescans the server ids for every common id. A rule changed in one copy can easily be missed in the others. Please state each rule once and drop the redundant filtering. Both public methods must keep their signatures, results, ordering and duplicate-id exceptions exactly as they are.

There are three places where a list of changes is put together: the server list and the client list in ComputeChangeSetTokens, and the single list that ComputeServerKingMeTokens returns. Each takes tokens to add, takes candidate updates and drops those whose SyncValue equals the one on the receiving side, rebuilds the tokens to delete with true as the third constructor argument, and concatenates the three in that order. The wording differs slightly each time, but the rule is the same.

That repetition matters because these lists have to agree with each other. If the way a deletion is marked changes, or the test for a differing value does, three queries need the same correction, and nothing in the code forces that. Somebody who corrects the server list and overlooks the client list produces a sync where the two sides follow different rules, and the compiler has no objection.

What the three copies share is the notion of a receiving side. The server list compares updates with indexedServerTokens and takes its deletions from indexedServerTokens. The client list does both with indexedClientTokens. The king-me list again does both with indexedServerTokens. So one private method can take the additions, the possible updates, the ids to delete and the index of the receiving side, and everything else follows from those four.

I pass additions and possible updates as tokens and not as ids, because their source is not uniform. In the server list the additions come from indexedClientTokens while the updates come from indexedDirtyClientTokens. The two entries for one id are probably equal in practice, but nothing here proves it, so folding them into one source index could change what is sent. Deletions have no such split, since they always come from the receiving side, and ids are enough for them.

The alternative the code suggests is to express ComputeServerKingMeTokens through ComputeChangeSetTokens by treating every id on either side as dirty. I decide against it. It would need an artificial dirty sequence without duplicates, because indexing throws on a repeated id, and it would build a client list only to throw it away. Sharing the assembly step removes the duplication without making one public operation depend on a trick in the other.

The king-me classification also needs tidying. identifiersToDeleteFromServer contains only ids outside commonIdentifiers, yet unnecessaryIdentifiers requires an id to be in commonIdentifiers and then also absent from identifiersToDeleteFromServer. The second condition is always true. It is not free either: identifiersToDeleteFromServer is a lazy query, so each Contains call walks all the server keys again. With 1,000 ids present on both sides that is 1,000 walks over 1,000 keys. Asking the two dictionaries directly whether they contain an id gives the same three groups, so commonIdentifiers is not needed in that method at all. The groups can then be named for what happens to them on the server, which the present names hide.

Take a client holding A=1 and B=2 against a server holding B=5 and C=3. Today the king-me method finds B common, adds A=1, keeps B=2 because 2 differs from 5, and rebuilds C=3 with the flag set to true, so the result is A, B, C in that order. With the shared method, A is the only client id missing from the server, B is the only one present there, and C is the only server id missing from the client. Comparison against the server index keeps B=2, and C=3 is rebuilt from that same index. The result is the same three tokens in the same order. If the server held B=2 instead, both forms would leave B out.

For the two-way method I use the existing example with values: client A=1, B=2, C=3, dirty A=1, C=3 and D, and server A=9, B=5, D=4, E=6. The server list is C=3, then A=1, then a flagged copy of D=4. The client list is E=6, then B=5, with no deletion. Today's queries give that, and so does the shared method: the first call compares A=1 with the server's 9, and the second compares B=5 with the client's 2. Swapping the index argument between the calls would be the obvious mistake, since A and D would then be looked up on the wrong side.

Ordering and failure behaviour deserve care. The king-me additions and updates still follow the key order of the client index, and the deletions follow the key order of the server index. The indexing step stays a plain ToDictionary call behind a small method, so a duplicate SyncIdentifier still raises ArgumentException, and inputs are still indexed in the same sequence: server, client, and then dirty where there is one. The queries stay lazy until the list is constructed, and each is consumed once.

Callers need no change. The sync client receives both lists through out parameters, and both it and the sync engine use the king-me result, so the parameter order and the IReadOnlyList type have to stay put, and they do. The comments that explain the duplicate rule, the update test and the deletion flag move to the shared methods, where they are still true. The remark about a following filter goes away together with that filter.

A test should pin the exact sequence of each list and not just its contents, using the two examples above, and should check the deletion flag as well as the identifier. It should also cover an equal value on both sides, which must yield no update, a repeated id in each input, which must throw, and a dirty token whose value differs from the client token for the same id, which must reach the server with the dirty value. That last case guards the one asymmetry that a careless merge of these queries would lose.

@@ -15,6 +15,26 @@
             IEnumerable<SyncableItemToken> GetDirtySyncableItemTokens();
         }
         
+        // Each input may hold a SyncIdentifier at most once. ToDictionary throws
+        // ArgumentException on a duplicate.
+        private static Dictionary<SyncIdentifier, SyncableItemToken> IndexByIdentifier(IEnumerable<SyncableItemToken> tokens)
+        {
+            return tokens.ToDictionary(token => token.SyncIdentifier, token => token);
+        }
+
+        // Builds the changes for the side indexed by targetTokens. An update is kept only when its
+        // value differs from the target's. Deletions are copies of the target's token, rebuilt with
+        // the third constructor argument set to true.
+        private static IReadOnlyList<SyncableItemToken> BuildChangeSet(IEnumerable<SyncableItemToken> additions, IEnumerable<SyncableItemToken> possibleUpdates,
+            IEnumerable<SyncIdentifier> identifiersToDelete, Dictionary<SyncIdentifier, SyncableItemToken> targetTokens)
+        {
+            var updates = possibleUpdates.Where(token => !token.SyncValue.Equals(targetTokens[token.SyncIdentifier].SyncValue));
+            var deletions = identifiersToDelete.Select(id => targetTokens[id])
+                                               .Select(token => new SyncableItemToken(token.SyncIdentifier, token.SyncValue, true, token.Description));
+            // The lazy queries run here, once, giving additions, then updates, then deletions.
+            return new List<SyncableItemToken>(additions.Concat(updates).Concat(deletions));
+        }
+
         /// <summary>
         /// This is an algorithm that can compute the change to be applied on the client side and the change to be applied
         /// on the server side in order to synchronize two arbitrary client and server documents.
@@ -27,11 +47,9 @@
             out IReadOnlyList<SyncableItemToken> clientChangeSetTokens, out IReadOnlyList<SyncableItemToken> serverChangeSetTokens)
         {
             // Index all tokens
-            var indexedServerTokens = serverTokens.ToDictionary(token => token.SyncIdentifier, token => token);
-            // Each input may hold a SyncIdentifier at most once. ToDictionary throws
-            // ArgumentException on a duplicate.
-            var indexedClientTokens = clientTokens.ToDictionary(token => token.SyncIdentifier, token => token);
-            var indexedDirtyClientTokens = dirtyClientTokens.ToDictionary(token => token.SyncIdentifier, token => token);
+            var indexedServerTokens = IndexByIdentifier(serverTokens);
+            var indexedClientTokens = IndexByIdentifier(clientTokens);
+            var indexedDirtyClientTokens = IndexByIdentifier(dirtyClientTokens);
 
             // Classify ids based on which side exists
             var commonIdentifiers = new HashSet<SyncIdentifier>(indexedServerTokens.Keys.Where(id => indexedClientTokens.ContainsKey(id)));
@@ -50,29 +68,21 @@
             var unnecesssaryClientIdentifiers = indexedClientTokens.Keys.Where(id => !commonIdentifiers.Contains(id) && !identifiersToAddToServer.Contains(id));
 
             // Compute change set from tokens
-            var serverAdditions = identifiersToAddToServer.Select(id => indexedClientTokens[id]);
-            // An update is sent only when the dirty value differs from the server's, and it
-            // carries the dirty token.
-            var serverUpdates = identifiersToUpdateOnServer
-                                .Select(id => indexedDirtyClientTokens[id])
-                                .Where(token => !token.SyncValue.Equals(indexedServerTokens[token.SyncIdentifier].SyncValue));
-            // Deletions are copies of the server token, rebuilt with the third constructor
-            // argument set to true.
-            var serverDeletions = identifiersToDeleteFromServer.Select(id => indexedServerTokens[id])
-                                                               .Select(token => new SyncableItemToken(token.SyncIdentifier, token.SyncValue, true, token.Description));
-            // The lazy queries run here, once, giving additions, then updates, then deletions.
+            // An update sent to the server carries the dirty token.
             // Example: client {A,B,C}, dirty {A,C,D} and server {A,B,D,E} give server changes add
             // C, update A (if the values differ) and delete D. They give client changes add E and
             // update B (if the values differ).
-            serverChangeSetTokens = new List<SyncableItemToken>(serverAdditions.Concat(serverUpdates).Concat(serverDeletions));
+            serverChangeSetTokens = BuildChangeSet(
+                identifiersToAddToServer.Select(id => indexedClientTokens[id]),
+                identifiersToUpdateOnServer.Select(id => indexedDirtyClientTokens[id]),
+                identifiersToDeleteFromServer,
+                indexedServerTokens);
 
-            var clientAdditions = unnecessaryServerIdentifiers.Select(id => indexedServerTokens[id]);
-            var clientUpdates = unnecessaryIdentifiers
-                                .Select(id => indexedServerTokens[id])
-                                .Where(token => !token.SyncValue.Equals(indexedClientTokens[token.SyncIdentifier].SyncValue));
-            var clientDeletions = unnecesssaryClientIdentifiers.Select(id => indexedClientTokens[id])
-                                                               .Select(token => new SyncableItemToken(token.SyncIdentifier, token.SyncValue, true, token.Description));
-            clientChangeSetTokens = new List<SyncableItemToken>(clientAdditions.Concat(clientUpdates).Concat(clientDeletions));
+            clientChangeSetTokens = BuildChangeSet(
+                unnecessaryServerIdentifiers.Select(id => indexedServerTokens[id]),
+                unnecessaryIdentifiers.Select(id => indexedServerTokens[id]),
+                unnecesssaryClientIdentifiers,
+                indexedClientTokens);
         }
 
         /// <summary>
@@ -84,29 +94,23 @@
         {
             // Makes the server match the client outright. Dirty state is not consulted, and every
             // difference is resolved in the client's favour. Duplicate ids throw here too.
-            var indexedServerTokens = serverTokens.ToDictionary(token => token.SyncIdentifier, token => token);
-            var indexedClientTokens = clientTokens.ToDictionary(token => token.SyncIdentifier, token => token);
+            var indexedServerTokens = IndexByIdentifier(serverTokens);
+            var indexedClientTokens = IndexByIdentifier(clientTokens);
 
-            var commonIdentifiers = new HashSet<SyncIdentifier>(indexedServerTokens.Keys.Where(id => indexedClientTokens.ContainsKey(id)));
-            // These exclude every common id, so the filter that follows reduces to the common ids.
-            var identifiersToDeleteFromServer = indexedServerTokens.Keys.Where(id => !commonIdentifiers.Contains(id));
-            
-            var unnecessaryIdentifiers = indexedClientTokens.Keys.Where(id => commonIdentifiers.Contains(id) && !identifiersToDeleteFromServer.Contains(id));
-            var unnecessaryServerIdentifiers = indexedClientTokens.Keys.Where(id => !commonIdentifiers.Contains(id));
+            var identifiersToAddToServer = indexedClientTokens.Keys.Where(id => !indexedServerTokens.ContainsKey(id));
+            var identifiersToUpdateOnServer = indexedClientTokens.Keys.Where(id => indexedServerTokens.ContainsKey(id));
+            var identifiersToDeleteFromServer = indexedServerTokens.Keys.Where(id => !indexedClientTokens.ContainsKey(id));
 
 
             // Client-only tokens become additions. Common ids with a differing client value become
             // updates carrying the client token.
-            var clientAdditions = unnecessaryServerIdentifiers.Select(id => indexedClientTokens[id]);
-            var clientUpdates = unnecessaryIdentifiers
-                                .Select(id => indexedClientTokens[id])
-                                .Where(token => !token.SyncValue.Equals(indexedServerTokens[token.SyncIdentifier].SyncValue));
-            // Server-only tokens are marked like the deletions above. Example: client {A,B} and
+            // Server-only tokens become deletions. Example: client {A,B} and
             // server {B,C} yield add A, update B if the values differ, and delete C.
-            var clientDeletions = identifiersToDeleteFromServer.Select(id => indexedServerTokens[id])
-                                                               .Select(token => new SyncableItemToken(token.SyncIdentifier, token.SyncValue, true, token.Description));
-            
-            return new List<SyncableItemToken>(clientAdditions.Concat(clientUpdates).Concat(clientDeletions));
+            return BuildChangeSet(
+                identifiersToAddToServer.Select(id => indexedClientTokens[id]),
+                identifiersToUpdateOnServer.Select(id => indexedClientTokens[id]),
+                identifiersToDeleteFromServer,
+                indexedServerTokens);
         }
     }
 }
